In the PDC segment class, the four single-value ST properties (Brand Name, Device Family Name, Catalogue Identifier and Marketing Approval ID) each spell out the same create-on-first-read logic in full. Only the backing field and the field number differ, and those are hard to spot among the repeated type names, so a wrong number is easily missed. Please have that logic written once for these four, leaving each property to show little more than its field and position. Callers must notice nothing: same property names, types and positions, and the same lazily created, cached objects.

BrandName_03, DeviceFamilyName_04, CatalogueIdentifier_07 and MarketingApprovalID_11 all do the same thing. Each getter tests its private field with ??, and if that is null it builds an ST in an object initializer, setting Index to a literal and Parent to this.Segment, then stores it and returns it. The statement is identical four times over except for the backing field, named twice, and the number. Three of the four also carry a comment that explains part of the same pattern in different words.

The two facts that matter per property, which field caches it and which position it reads, sit in the middle of a long line full of qualified type names. A slip such as Index = 3 in the Device Family Name getter would compile without complaint and quietly point it at Brand Name. I want those two facts to be almost the only thing in the getter, so that the 04 in the property name and the 4 in the body can be compared at a glance.

My approach is one private method, GetST, which takes the backing field by ref and the field number as an int. Its body is the existing expression with the literal replaced by the parameter. Passing by ref matters: the method has to store the new object in the caller's field, and a plain parameter would give back a fresh ST on every read. Each getter then becomes a single line that calls GetST with its own field and number.

I considered a generic method covering every single-value type, including the CWE that Country_02 returns. It would need a constraint naming a common type that exposes Index and Parent, and whether such a type exists, and under what name, still has to be checked. A factory delegate would avoid the constraint but would put the object initializer back into every getter, which is the very repetition I want gone. ST is the case where one strongly typed method serves four properties, so I stop there and say so in the comment at the top.

Take Brand Name on a new PDC object. Today the first read finds _brandName_03 null, creates an ST with Index 3 and Parent equal to this.Segment, and caches it; the second read returns that same object. With GetST the first read passes _brandName_03 and 3, the null test inside the method succeeds, and the same kind of ST with Index 3 lands in the same field. The second read finds the field filled and returns it unchanged. Marketing Approval ID goes the same way with 11 in place of 3.

Timing stays the same too. this.Segment sits on the right of ??, so it is read only while the backing field is null, just as now, and an ST that is already cached keeps the Parent it was given. The assignment still happens after the initializer has finished, so if setting Index or Parent were to throw, the field would remain null and a later read would try again. The one new assumption is that Index accepts an int variable and not just a constant that happens to fit; it is probably an int, and the compiler will settle it.

The comments need care. The warning that the index must match the PDC field position is worth keeping, and it belongs on GetST, where it applies to all four properties. The remarks about Brand Name and Device Family Name caching separate objects, and about Catalogue Identifier sitting between two lists, go, since the one-line getters and the property types already show as much. The description of the object initializer in the top comment gains a sentence on the shared method.

A test should read each of the four properties and check that Index is 3, 4, 7 and 11 respectively and that Parent is the segment. It should also read each one twice and expect the same reference. One more case deserves pinning: read Brand Name first and then Device Family Name, and expect two different objects. All four backing fields have the same type, so handing GetST the wrong one would compile, and that order of reads would expose it.

@@ -3,7 +3,8 @@
  * first read and cache it in a private field. The constructor passes the name "PDC" to the base
  * class, and every accessor is later bound to this.Segment. List-typed fields get a FieldNodeList
  * constructed from the segment and the field number. The rest get one data-type object (CWE, ST,
- * ID, CQ, DTM) whose Index and Parent are set in an object initializer. Getters do not depend on
+ * ID, CQ, DTM) whose Index and Parent are set in an object initializer. The four ST fields share
+ * one private method for that step, the others do it in their own getter. Getters do not depend on
  * each other, so they can be read in any order, and only the ones read are ever allocated.
  */
 namespace ZensaLor.Core.Hl7
@@ -66,28 +67,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the ST cached in the given backing field, creating it on the first read. The
+		/// index must match the PDC field position. Changing it would point the property at a
+		/// different field of the segment.
+		/// </summary>
+		/// <param name="accessor">Backing field of the calling property</param>
+		/// <param name="index">Position of the field in the PDC segment</param>
+		private global::ZensaLor.Core.Hl7.ST GetST(ref global::ZensaLor.Core.Hl7.ST accessor, int index)
+		{
+			// this.Segment is read only while the backing field is still null.
+			return accessor ?? (accessor = new global::ZensaLor.Core.Hl7.ST{ Index = index, Parent = this.Segment});
+		}
+
 		private global::ZensaLor.Core.Hl7.ST _brandName_03;
 		/// <summary>PDC-3: Brand Name</summary>
 		public global::ZensaLor.Core.Hl7.ST BrandName_03
 		{
-			get
-			{
-				// Index 3 must match the PDC field position. Changing it would point BrandName_03
-				// at a different field of the segment.
-				return _brandName_03 ?? (_brandName_03 = new global::ZensaLor.Core.Hl7.ST{ Index = 3, Parent = this.Segment});
-			}
+			get { return GetST(ref _brandName_03, 3); }
 		}
 
 		private global::ZensaLor.Core.Hl7.ST _deviceFamilyName_04;
 		/// <summary>PDC-4: Device Family Name</summary>
 		public global::ZensaLor.Core.Hl7.ST DeviceFamilyName_04
 		{
-			get
-			{
-				// DeviceFamilyName_04 and BrandName_03 are both ST but cache separate objects,
-				// told apart only by their Index values 4 and 3.
-				return _deviceFamilyName_04 ?? (_deviceFamilyName_04 = new global::ZensaLor.Core.Hl7.ST{ Index = 4, Parent = this.Segment});
-			}
+			get { return GetST(ref _deviceFamilyName_04, 4); }
 		}
 
 		private global::ZensaLor.Core.Hl7.CWE _genericName_05;
@@ -119,12 +123,7 @@
 		/// <summary>PDC-7: Catalogue Identifier</summary>
 		public global::ZensaLor.Core.Hl7.ST CatalogueIdentifier_07
 		{
-			get
-			{
-				// Catalogue Identifier sits between two list accessors (fields 6 and 8) but is a
-				// single ST created with Index 7.
-				return _catalogueIdentifier_07 ?? (_catalogueIdentifier_07 = new global::ZensaLor.Core.Hl7.ST{ Index = 7, Parent = this.Segment});
-			}
+			get { return GetST(ref _catalogueIdentifier_07, 7); }
 		}
 
 		private FieldNodeList<global::ZensaLor.Core.Hl7.ST> _otherIdentifier_08;
@@ -166,10 +165,7 @@
 		/// <summary>PDC-11: Marketing Approval ID</summary>
 		public global::ZensaLor.Core.Hl7.ST MarketingApprovalID_11
 		{
-			get
-			{
-				return _marketingApprovalID_11 ?? (_marketingApprovalID_11 = new global::ZensaLor.Core.Hl7.ST{ Index = 11, Parent = this.Segment});
-			}
+			get { return GetST(ref _marketingApprovalID_11, 11); }
 		}
 
 		private global::ZensaLor.Core.Hl7.CQ _labeledShelfLife_12;
